A creature can end up standing inside an obstacle, because detected planes appear and grow while it is already in the room. From then on no route can start where it stands, so it freezes in place and reports itself blocked until that surface goes away. It should instead walk out to the nearest open ground at its normal pace, height unchanged, and then resume chasing the player straight away. While it walks out it should not count as blocked, and callers should be able to tell that this is what it is doing.

Step treats the creature as a point moving among rectangles, and that only works while the point is outside all of them. Nothing guarantees it. The rectangles are rebuilt from tracked planes every 0.3 seconds and widened, so a table edge or a wall that is recognised late can cover the spot where the creature already stands. The creature has done nothing wrong; the map has changed under it.

What happens next is a dead end. The comment above the call to Find says it fails when either end is inside an obstacle, and on failure Step sets Blocked. The wait of 0.6 seconds passes, the same question is asked from the same place, and the same answer comes back. The creature can only move by following a route, and it can only get a route by being somewhere else.

The calling code assigns the result of Step to the creature's transform each time, with a height of 1.5 and a radius of .35, so a position that never changes is a creature that never moves. Since the rectangles are widened, the creature need not even overlap the real surface to be caught; being near a freshly found edge is enough.

One remedy is to let Find ignore the rectangles that contain the start. I don't want that. The planner's promise is that it returns no path rather than guess across a boundary, and ignoring a rectangle would let a route cut through the whole of a table simply because the creature touches its rim. Leaving the obstacle is a different job from routing around obstacles, so I keep it separate and let Step do it before any planning.

The target should be the nearest open point, since that means the least walking through a surface. For axis-aligned rectangles this can be found directly. The closest open point is either straight across from the creature on some side, or at a corner where two sides meet. So it is enough to take the creature's own x and y, add the sides of every rectangle pushed out slightly, and try all pairs.

Trying all pairs matters when rectangles overlap. Take a rectangle spanning 0 to 2 on both axes and a creature at (0.5, 0.9). Alone, the nearest way out is (-0.04, 0.9), a distance of 0.54. Add a second rectangle with x from -1 to 0.2 and y from 0 to 2, and that point is covered. Looking only at the first rectangle's nearest side would lead into the second one; with all pairs the answer becomes (0.5, -0.04), a distance of 0.94.

There is always an answer for ordinary finite rectangles, because a point beyond the outermost side of all of them is outside every one. That is why the new Exit returns a plain point with no failure value. With no obstacles it returns the point it was given, which is the first candidate and is already clear.

The push outward has to be more than zero, since Clear counts inclusive edges as blocked, and a creature placed exactly on the side would still be inside. Find already pushes its corner nodes out by 0.04 for what is probably the same reason, so I want one shared Margin on the planner class instead of a second literal. The value stays 0.04 and Find's nodes stay where they are.

Cost deserves a thought, because the number of pairs grows with the square of the number of rectangles. I compare squared distance first and only run Clear on candidates closer than the best so far, which skips most of the expensive checks once a near one is found. Find gives up above 32 obstacles, but I see no reason to copy that limit here: a cluttered room is exactly where a creature gets caught.

I also don't want the search to run on every call. Step keeps the chosen point and searches again only when the creature has just been covered or the chosen point has itself become covered. This has a second benefit: a creature near the middle of a surface whose outline shifts a little with each scan doesn't keep switching between two almost equal ways out. The price is that a creature moved by other code from one covered spot to another would first head for the old point, which I accept as rare.

With the same single rectangle, the creature at (0.5, 0.9), the player outside at (5, 0.9) and dt at 0.016, the present code sets Blocked and has no route to follow. Under the new lines the call returns x = 0.4816 with y untouched, Blocked false and Leaving true. Each call takes off 0.0184, so after 28 of them x is about -0.015 and the next call finds the creature outside.

The pace must be the same as in normal walking, so the existing calculation, 1.15 units per second with dt capped at 0.1, moves up to where both kinds of movement can use it. The limit that stops the creature 2.4 from the player applies only to the normal walk. Leaving an obstacle can therefore bring it closer than 2.4 if the nearest opening lies that way. I think that is right, since ClearToPlayer is false from inside a rectangle and staying put is the very problem.

While it is leaving, Step drops the route and resets nextPlan to 0, so the first call made from open ground can plan at once and doesn't sit out the rest of a 0.6 second wait. Blocked is false because the creature is moving, and a public Leaving says why it moves without following a route. A player inside an obstacle is not affected: Find still fails for that end, and the creature, once outside, reports Blocked as it does now. The comment above Find should say only that much, since by then the start is known to be open.

Tests can pin the planner part without a running scene: the single rectangle, the overlapping pair, and a point on an edge, checking each time that the result is clear and is the nearest. For Step, a test should place a remembered surface over the creature and check that it gets out at the capped pace, that Leaving goes back to false, and that a route is planned on the first call outside. How easily planes can be faked for that still has to be checked. One limit remains: where surfaces overlap, the straight way out of one may cross another, and I prefer that to a creature that never moves again.

@@ -3,8 +3,10 @@
  * planes. Every 0.3 seconds, Refresh turns tracked plane boundaries into world bounds, keeps those
  * within the creature's height band and widens them into rectangles. Step then plans a waypoint
  * route through CreaturePathPlanner and advances a capped distance along it. It returns the new
- * position with y unchanged. The planner treats obstacles as axis-aligned rectangles whose y
- * stands for world z, and routes through their corners with Dijkstra.
+ * position with y unchanged. A creature that a newly found plane has covered first walks straight
+ * to the nearest open ground, and plans its route from there. The planner treats obstacles as
+ * axis-aligned rectangles whose y stands for world z, and routes through their corners with
+ * Dijkstra.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,16 @@
         /// </summary>
         private Vector2 plannedGoal;
         private int waypoint;
+        /// <summary>
+        /// Open point the creature is heading for while Leaving is true.
+        /// </summary>
+        private Vector2 exit;
+
+        /// <summary>
+        /// True while the creature stands inside an obstacle and is walking out of it. Blocked is
+        /// false during that time, and no route is followed.
+        /// </summary>
+        public bool Leaving { get; private set; }
 
         public bool Blocked { get; private set; }
         public bool ClearToPlayer { get; private set; }
@@ -81,6 +93,29 @@
             }
             ClearToPlayer = CreaturePathPlanner.Clear(point, goal, obstacles);
 
+            // Speed is 1.15 units per second with dt capped at 0.1, so one call moves at most
+            // 0.115. At dt 0.016 the step is 0.0184.
+            float maxStep = 1.15f * Mathf.Min(0.1f, Mathf.Max(0, dt));
+
+            // A plane can appear or grow over the spot where the creature stands. No route can
+            // start there, so the creature leaves the obstacle before anything is planned.
+            bool covered = !CreaturePathPlanner.Clear(point, point, obstacles);
+            // The chosen exit is kept for as long as it stays open, so that small changes in a
+            // plane's outline do not turn the creature around.
+            if (covered && (!Leaving || !CreaturePathPlanner.Clear(exit, exit, obstacles)))
+                exit = CreaturePathPlanner.Exit(point, obstacles);
+            Leaving = covered;
+            if (Leaving)
+            {
+                // Any old route is useless from here. Resetting nextPlan lets the first call made
+                // from open ground plan without waiting.
+                route.Clear();
+                nextPlan = 0;
+                Blocked = false;
+                var outward = Vector2.MoveTowards(point, exit, maxStep);
+                return new Vector3(outward.x, position.y, outward.y);
+            }
+
             // Stop when already in range with a clear line to the player.
             if (Vector2.Distance(point, goal) <= 2.4f && ClearToPlayer)
             {
@@ -98,7 +133,8 @@
                 plannedGoal = goal;
                 nextPlan = Time.unscaledTime + 0.6f;
                 waypoint = 0;
-                // Find fails when either end is inside an obstacle or no corner route exists.
+                // The creature is outside every obstacle here, so Find fails only when the player
+                // is inside one or no corner route is found.
                 if (!CreaturePathPlanner.Find(point, goal, obstacles, route))
                 {
                     Blocked = true;
@@ -117,9 +153,6 @@
             }
 
             float distance = Vector2.Distance(point, goal);
-            // Speed is 1.15 units per second with dt capped at 0.1, so one call moves at most
-            // 0.115. At dt 0.016 the step is 0.0184.
-            float maxStep = 1.15f * Mathf.Min(0.1f, Mathf.Max(0, dt));
             // With a clear line, the step stops 2.4 from the player. At distance 2.45 it is at
             // most 0.05.
             if (CreaturePathPlanner.Clear(point, goal, obstacles))
@@ -184,6 +217,50 @@
     public static class CreaturePathPlanner
     {
         /// <summary>
+        /// Distance kept from a rectangle's sides by route corners and exits. Edges count as
+        /// blocked, so a point exactly on a side would still be inside.
+        /// </summary>
+        private const float Margin = 0.04f;
+
+        /// <summary>
+        /// Returns the nearest candidate point outside every rectangle. It is either straight
+        /// across from the given point on some side or at a corner where two sides meet, so every
+        /// pairing of the point's own coordinates and the pushed-out sides is tried. For a rect
+        /// with x 0..2 and y 0..2, the point (0.5, 0.9) gives (-0.04, 0.9). A point that is
+        /// already outside comes back unchanged.
+        /// </summary>
+        public static Vector2 Exit(Vector2 point, IReadOnlyList<Rect> obstacles)
+        {
+            var xs = new List<float> { point.x };
+            var ys = new List<float> { point.y };
+            foreach (var r in obstacles)
+            {
+                xs.Add(r.xMin - Margin);
+                xs.Add(r.xMax + Margin);
+                ys.Add(r.yMin - Margin);
+                ys.Add(r.yMax + Margin);
+            }
+
+            // A point beyond the outermost side is outside every rectangle, so one candidate
+            // always passes.
+            var nearest = point;
+            float best = float.PositiveInfinity;
+            foreach (var x in xs)
+            {
+                foreach (var y in ys)
+                {
+                    var candidate = new Vector2(x, y);
+                    float away = (candidate - point).sqrMagnitude;
+                    // The distance is cheap to compare, so Clear runs only for a closer point.
+                    if (away >= best || !Clear(candidate, candidate, obstacles)) continue;
+                    nearest = candidate;
+                    best = away;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Uses the slab test over t from 0 to 1, and inclusive edges count as blocked. For a =
         /// (0,0), b = (4,0) and a rect with x 1..2 and y -1..1, the x slab narrows t to 0.25..0.5
         /// and y is parallel and inside, so it returns false. Passing a == b tests whether a point
@@ -227,7 +304,6 @@
             if (obstacles.Count > 32) return false;
 
             var nodes = new List<Vector2> { start, goal };
-            const float Margin = 0.04f;
             void Add(Vector2 p) { if (Clear(p, p, obstacles)) nodes.Add(p); }
             foreach (var r in obstacles)
             {
